Key listeners on a control are called in registration order, and as soon as one of them consumes an event, every listener after it is skipped. That suits listeners that act on keys. It leaves no way to register one that only watches, such as an idle timer or a modifier-key tracker, because it silently misses any key that an earlier listener handled.

Let a caller choose, when registering a listener, that it also receives events already consumed, for key-down, key-up and key-press alike. Listeners registered the way they are today must behave exactly as they do now.

The three dispatch methods share one rule. Each takes the next IKeyListener from the enumeration and calls it only if ke.isConsumed() is false. The event object is common to all listeners, so once one of them consumes it, the test fails for everyone further along. There is no per-listener say in the matter: addListener takes the listener and nothing else, and puts it in list.

For listeners that compete to act on a key, that rule is right, and I want to keep it as the default. It fails listeners that only need to know a key went by. A modifier-key tracker that sees a key-down but never the matching key-up, because someone consumed the latter, ends up believing the key is still held. Registering the tracker earlier only helps if its owner controls the order, and other code may well have registered first.

Take two listeners, A then B, where A consumes the key-down. Today A.keyPressed runs, isConsumed() turns true, and B.keyPressed is never called. With B registered to receive consumed events, A.keyPressed runs, the event is consumed, and B.keyPressed still runs with the same ke. B can ask ke.isConsumed() and gets true, so it knows it is looking at a handled key and not a free one.

If a third listener C is registered the ordinary way after B, it stays skipped in that same sequence, because the event is still consumed when its turn comes. So the choice belongs to the individual listener and does not loosen the rule for those around it. A watching listener may also consume an event itself; that stops the ordinary listeners behind it just as any consumer does.

I add an overload of addListener with a bool, and the existing one-argument form forwards to it with false. Many of the toolkit's controls build one of these relays for themselves, so the present signature has to keep compiling and keep its meaning. Their own registration methods probably call the one-argument form; whether any of them should expose the new choice is a separate question that still has to be checked.

The code suggests another route, a second list of watchers walked after the first. I decide against it because it changes when listeners run: a watcher registered first would suddenly be called last. Keeping every listener in list preserves registration order, and list goes on holding all of them for anything else that reads that public field. The new vector only records which listeners asked for consumed events, and the dispatch test consults it.

Putting the choice on IKeyListener as a method is the other option, and it is worse. Every implementer would have to grow a member, and the same listener object could not be ordinary on one control and watching on another. The choice describes a registration with this relay, so the relay should hold it.

Duplicates need a decision, since list.addElement accepts the same listener twice. I treat the mark as belonging to the listener on this relay: if any registration asks for consumed events, all of its entries get them. With one ordinary and one watching registration of the same object, a consumed key-down gives zero calls to it today and two calls under the new rule. Tracking the flag per entry would need a parallel vector kept in step with a public one, which is fragile for a case that is probably rare.

Removal follows from that. removeElement takes out one entry, so removeListener clears the mark only when list no longer contains the listener. Clearing it at once would change a remaining entry's behaviour halfway, and never clearing it would mean that a listener removed and later registered the ordinary way still received consumed events. Adding the mark only when it is absent keeps a single removal sufficient.

The delivery test moves into a small private method used by keyPressed, keyReleased and keyTyped, so the three event kinds cannot drift apart. For a listener without the mark it reduces to !ke.isConsumed(), which is the present condition. The comment in keyPressed says that no listener is called when the control has already marked the event handled; that stops being true for a marked listener, so it has to be reworded, and so does the summary at the top that says the rest are skipped.

A test should pin the ordinary path first: A consumes, B registered with one argument gets nothing, for each of the three methods. Then B registered with true gets exactly one call per event and sees isConsumed() as true, while an ordinary C behind it gets none. An event that is already consumed before the first listener should reach only the marked one. Finally, register B with true, remove it, register it with one argument, and check that a consumed event no longer reaches it; and with two registrations, check that removing one leaves the other still receiving consumed events.

@@ -2,7 +2,8 @@
  * Relays WFC key-down, key-up and key-press events from one control to the registered IKeyListener
  * objects. The first addListener attaches the three handlers, and they stay attached after
  * listeners are removed. For each event, all listeners share a single WFCKeyEvent, and once one
- * listener consumes it, the rest are skipped.
+ * listener consumes it, the rest are skipped, except for those registered to receive consumed
+ * events too.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -22,6 +23,11 @@
 		/// Guards against attaching the three control handlers more than once.
 		/// </summary>
 		private bool handlersAttached = false;
+		/// <summary>
+		/// The listeners that also receive events already consumed. Each of them is in list as
+		/// well, which alone decides the calling order.
+		/// </summary>
+		private java.util.Vector consumedEventListeners = new java.util.Vector();
 
 		public WFCKeyListener(Control control) : base()		
 		{
@@ -32,11 +38,38 @@
 		public virtual void removeListener(IKeyListener l) 
 		{
 			list.removeElement(l);			
+			// A listener can be registered more than once, so the mark goes only with its last
+			// registration.
+			if (!list.contains(l)) 
+			{
+				consumedEventListeners.removeElement(l);
+			}
 		}
 
+		/// <summary>
+		/// Registers a listener that is skipped for events already consumed.
+		/// </summary>
 		public virtual void addListener(IKeyListener l) 
+		{
+			addListener(l, false);
+		}
+
+		/// <summary>
+		/// Registers a listener. If consumedToo is true, it is also called for events that the
+		/// control or an earlier listener has consumed; it can tell them by isConsumed.
+		/// Listeners are called in the order of registration either way.
+		/// </summary>
+		/// <remarks>
+		/// The choice holds for the listener as a whole: if it is registered more than once, one
+		/// registration with consumedToo is enough for all of them.
+		/// </remarks>
+		public virtual void addListener(IKeyListener l, bool consumedToo) 
 		{			
 			list.addElement(l);			
+			if (consumedToo && !consumedEventListeners.contains(l)) 
+			{
+				consumedEventListeners.addElement(l);
+			}
 			if (!handlersAttached) 
 			{
 				handlersAttached = true;
@@ -46,6 +79,14 @@
 				control.addOnKeyUp(new KeyEventHandler(this, "keyReleased"));
 				control.addOnKeyPress(new KeyPressEventHandler(this, "keyTyped"));
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the listener is to be called for the event in its present state.
+		/// </summary>
+		private bool shouldDeliver(WFCKeyEvent ke, IKeyListener l) 
+		{
+			return !ke.isConsumed() || consumedEventListeners.contains(l);
 		}
 
 		public virtual void keyPressed(Object source, KeyEvent e) 
@@ -58,8 +99,8 @@
 			{			
 				IKeyListener l = (IKeyListener)a.nextElement();
 				// The check runs before each listener. If the control already marked the event
-				// handled, no listener is called.
-				if (!ke.isConsumed()) {					
+				// handled, only the listeners registered for consumed events are called.
+				if (shouldDeliver(ke, l)) {					
 					l.keyPressed(ke);
 				}
 			}
@@ -73,7 +114,7 @@
 			while(a.hasMoreElements())  
 			{			
 				IKeyListener l = (IKeyListener)a.nextElement();
-				if (!ke.isConsumed()) 
+				if (shouldDeliver(ke, l)) 
 				{					
 					l.keyReleased(ke);
 				}
@@ -89,7 +130,7 @@
 			while(a.hasMoreElements()) 
 			{			
 				IKeyListener l = (IKeyListener)a.nextElement();
-				if (!ke.isConsumed()) 
+				if (shouldDeliver(ke, l)) 
 				{					
 					l.keyTyped(ke);
 				}
